Gear presets are only half honoured. The rules never pitch a piece a preset names, yet picking the strongest piece for a slot, or of a kind, looks at worth alone. A weaker named chestpiece therefore loses its slot, and a named weapon can end up carried beside a stronger duplicate that one-of-each should have dropped. Let callers say which candidates a preset names, so that a named piece beats any unnamed rival in both picks, and in a plain two-piece comparison too. Callers that pass no preset information must get today's answers, ties included.

Outclassed already takes a presetNamed flag, and its comments say a preset pin outranks the checks below it, so a named piece stays even when it isn't worn or loses its kind. The two picks that decide who wins know nothing of pins. BestOf takes categories and worths, BestOfType takes types and worths, and both compare strength and then position. A pin therefore protects a piece from being thrown away but gives it no claim on the slot or the kind it was named for.

The worn case shows it most plainly. Take two chest candidates with worths 12 and 30, where the preset names the first. Today BestOf starts with best at -1, accepts index 0, then finds Better(30, 12) true and returns 1. The named chestpiece is kept, because Outclassed returns false for it, but it is not the slot's winner. A player who named that piece presumably wants it on the villager, not lying in the load beside the one that beat it.

The hand-slot case goes wrong in the other direction. Take two weapons of one type with worths 20 and 35, the first named. BestOfType gives false for index 0 and true for index 1. Outclassed keeps index 0 because of the pin and keeps index 1 because it is the best of its kind, so the villager holds two of something that one-of-each means to hold once. If the named piece counts as the best of its kind, index 1 gets false, Outclassed returns true for it, and the duplicate goes.

That last result deserves a deliberate decision, since it means a stronger weapon is pitched in favour of a weaker one. I think it is right. The preset is an explicit choice, while worth is only the fallback when nobody chose. It also happens only when the caller supplies the pins, so nothing changes behind anyone's back. I want the comment beside bestOfKind in Outclassed to say so outright, because that is where someone puzzled by a missing stronger sword will probably look.

The ordering I settle on is short: a named piece goes ahead of an unnamed one whatever the worths, and when both are named or neither is, strength decides as it does now. After that, equal worth goes to the earlier index. Both picks already end in that same tie rule. BestOfType spells it out with i < index, and BestOf gets it from a strict comparison during a forward walk. One private helper, Outranks, can hold the full order for both, so the two picks cannot drift apart on what a pin means.

One alternative is to have callers inflate the worth of a named piece before calling. That needs no change here, but it puts a magic number into every caller and corrupts a value that may also be used for comparison or display. Another is to filter the candidates down to the named ones first. That breaks the index these methods return or are asked about, and it would need a second pass for slots where nothing is named. Passing one flag per candidate, parallel to worths, keeps the indices honest and matches how these methods already take their facts.

The flags go in as an optional last parameter on both picks, defaulting to null, and null means nothing is named. Existing calls pass the three arguments they need today and still compile. With null, both sides of the pin check are false, so Outranks falls through to the strict comparison and then to the tie. For BestOfType that is the same condition as now. For BestOf the challenger's index is always greater than the incumbent's, so the tie branch can never fire and a tie still keeps the earlier one: worths 3 and 3 still give index 0.

Some of the program does its own walking and only asks Better about two worths, in the villager and gear-view code. Those places have no candidate list to hand over, so they need the rule in a pairwise form. I add a four-argument Better that takes a named flag beside each worth, and Outranks builds on it. The two-float Better keeps its meaning, and calls with two floats keep resolving to it. Whether those loops ought to pass pins is a separate decision for them, and still has to be checked there.

Two named pieces of the same kind need a thought. With worths 20 and 35, both named, BestOfType gives false for the first and true for the second, because equal pins fall back to strength. The first still isn't pitched, since Outclassed checks the pin before anything else. So naming two of a kind keeps two, which is what was asked for. In BestOf, two named chestpieces in one slot resolve to the stronger, and a slot has to resolve to something.

Untyped gear keeps its early exit in BestOfType. An empty type returns true before any comparison, so a pin neither helps nor harms it. Likewise a named piece in another category has no influence on BestOf, because the category filter runs before the ranking. The flags list must have an entry for each candidate, just as worths does. I would rather let a short list fail on indexing than quietly treat the missing entries as unnamed, which would hide a caller's mistake, so the comments state the one-per-candidate expectation.

Tests should pin the chest example both ways: worths 12 and 30 give index 1 with no flags and index 0 with the first flagged. The weapon pair of 20 and 35 should flip from false and true to true and false once the first is flagged, and Outclassed fed those answers should pitch only the unnamed one. I would also cover both pieces named, where strength decides again, and an all-false list, which has to agree with leaving the argument out.

A tie is worth its own case, since it is easiest to break when two comparisons become one. Equal worths with no flags must still keep the earlier index in both picks, and equal worths with only the later piece flagged must pick the later one. For the pairwise form, a named 1 against an unnamed 100 is true, the reverse is false, and two equal worths with matching flags are false, because displacing still takes strictly more strength.

@@ -40,6 +40,8 @@
         // Whether a kept piece of this category should be pitched: a worn one only once
         // something else is actually on the body (the dummy refuses otherwise), and any
         // extra only while one-of-each is on. A piece a preset names is never pitched.
+        // Being kept is only half of what a pin means: BestOf and BestOfType can take the
+        // same pins, so a named piece also wins its slot and stands for its kind.
         internal static bool Outclassed(GearCategory category, bool beingWorn, bool presetNamed, bool bestOfKind = false)
         {
             // A preset pin outranks both checks below, so a named piece stays even when it isn't
@@ -48,7 +50,9 @@
             // A worn category is decided by wearing alone. bestOfKind is ignored here.
             if (Worn(category)) return !beingWorn;
             // bestOfKind defaults to false. A caller that leaves it out pitches every held extra
-            // of a one-of-each category.
+            // of a one-of-each category. BestOfType is the one to ask: told of the pins, it answers
+            // false for an unnamed piece whose kind a named one already covers, so the duplicate
+            // goes even when it is the stronger of the two.
             return OneOfEach(category) && !bestOfKind;
         }
 
@@ -58,10 +62,14 @@
 
         // One-of-each, at the level that matters: this piece only goes when some
         // other piece in the same selection is the same kind of gear and stronger,
-        // or equally strong and named earlier. Indices may be any separation: the
+        // or equally strong and listed earlier. Indices may be any separation: the
         // named pick and the sweep's pick of the same item don't sit next to each
         // other in the candidate list.
-        internal static bool BestOfType(int index, IReadOnlyList<string> types, IReadOnlyList<float> worths)
+        // presetNamed holds one flag per candidate, like worths. A named piece beats
+        // every unnamed one of its kind, whatever their worths; leave it out and
+        // strength and order decide alone.
+        internal static bool BestOfType(int index, IReadOnlyList<string> types, IReadOnlyList<float> worths,
+            IReadOnlyList<bool> presetNamed = null)
         {
             string type = types[index];
             // An empty type never loses, so each untyped piece is kept on its own.
@@ -69,9 +77,9 @@
             for (int i = 0; i < types.Count; i++)
             {
                 if (i == index || types[i] != type) continue;
-                // Equal worth keeps the earlier-named piece — the priority order
+                // Equal standing keeps the earlier-listed piece — the priority order
                 // given, not whatever the loop last wrote.
-                if (worths[i] > worths[index] || (worths[i] == worths[index] && i < index)) return false;
+                if (Outranks(i, index, worths, presetNamed)) return false;
             }
             return true;
         }
@@ -80,18 +88,47 @@
         // piece displaces the one already there only when it's strictly stronger.
         internal static bool Better(float challengerWorth, float incumbentWorth) => challengerWorth > incumbentWorth;
 
+        // The same rule where a preset has a say: a named piece displaces an unnamed one
+        // at any worth, and is never displaced by one. Between two named pieces, or two
+        // unnamed, only strictly stronger will do, as above.
+        internal static bool Better(float challengerWorth, bool challengerNamed, float incumbentWorth, bool incumbentNamed)
+        {
+            if (challengerNamed != incumbentNamed) return challengerNamed;
+            return Better(challengerWorth, incumbentWorth);
+        }
+
+        // The full order both picks share, for two places in one candidate list: the
+        // preset's pin first, then worth, then whichever was listed earlier. No two
+        // places ever tie, so one kind or slot can't end up with two winners.
+        private static bool Outranks(int challenger, int incumbent, IReadOnlyList<float> worths, IReadOnlyList<bool> presetNamed)
+        {
+            bool challengerNamed = Named(challenger, presetNamed);
+            bool incumbentNamed = Named(incumbent, presetNamed);
+            if (Better(worths[challenger], challengerNamed, worths[incumbent], incumbentNamed)) return true;
+            return challengerNamed == incumbentNamed
+                && worths[challenger] == worths[incumbent]
+                && challenger < incumbent;
+        }
+
+        // No list at all means no preset is in play, so nothing is named.
+        private static bool Named(int index, IReadOnlyList<bool> presetNamed) =>
+            presetNamed != null && presetNamed[index];
+
         // Index of the highest-worth candidate already sorted into a slot (-1 when none
-        // belongs there) — the sweep's per-slot winner.
-        internal static int BestOf(GearCategory category, IReadOnlyList<GearCategory> categories, IReadOnlyList<float> worths)
+        // belongs there) — the sweep's per-slot winner. With presetNamed, one flag per
+        // candidate, a named piece takes its slot from any unnamed one and worth only
+        // settles it among equals.
+        internal static int BestOf(GearCategory category, IReadOnlyList<GearCategory> categories, IReadOnlyList<float> worths,
+            IReadOnlyList<bool> presetNamed = null)
         {
             // Stays -1 for an empty list or when no candidate has this category.
             int best = -1;
             for (int i = 0; i < categories.Count; i++)
             {
                 if (categories[i] != category) continue;
-                // Better is strict, so a tie keeps the earlier index. With worths 3 and 3, index 0
-                // wins.
-                if (best >= 0 && !Better(worths[i], worths[best])) continue;
+                // best always sits earlier than i, so a tie keeps the earlier index. With worths 3
+                // and 3, index 0 wins unless only index 1 is named.
+                if (best >= 0 && !Outranks(i, best, worths, presetNamed)) continue;
                 best = i;
             }
             return best;
